Once a race ends, the results window has no way to run the same race again. After a win there is only back, which goes to the level select, and play, which goes to the next level. After a loss, a tap loads whatever scene the inspector field l names, and that may not be the race that was just run. Players who finish third, or who lose, and want another try have to go through the menus.

The results screen should offer a play again button after a win or a loss that restarts the level currently running. Designers should be able to hide it per level.

The results window is drawn by DoComplete while isComplete is true. It has a back button that restores time and loads "LoadLVL". It has a play button, hidden after a loss, that loads "LVL2". After a loss it also draws a lose button covering the whole window. That button clears isComplete and youlose and sets isloading. On the next GUI pass OnGUI draws the loading window instead, and DoLoading sets Time.timeScale to 1 and loads the scene named in l. None of these choices reloads the race the player just finished.

The need comes from the win case. A player who places second or third can only move on or back out. Improving the place means going back through the level select. A loss does reach a scene, but it is whatever l names in the inspector. That field is a plain public string, and one setup assigns it "lvl1". It is a designer setting, not necessarily the running scene. So the screen has no clear replay path in either case.

I want a play again button that restarts the running scene. I draw it with the playagain style, which I expect the skin already supplies next to Back and Play. I place it between back and play, at Screen.width/2.5f and Screen.height/1.225f, with a width of Screen.width/5 and a height of Screen.height/8. That spans 0.4 to 0.6 of the width. Back ends at 0.15 of the width and play starts at about 0.714, so it touches neither. It sits below the winPos box, which ends at three quarters of the height. The option is a public bool, allowPlayAgain, defaulting to true, so a level can turn it off in the inspector and keep today's window.

Where the button goes in DoComplete matters because of the lose button. It fills the window after a loss, and IMGUI gives a mouse press to the first control in draw order whose rect contains it. That is why back works after a loss today: it is drawn before the lose button. So the play again button must also be drawn before the lose button. I insert it directly ahead of the youlose block. Then a press on it is used up before the lose button sees the event.

For the load itself I have two obvious choices. The first is to copy the back and play buttons: set Time.timeScale to 1 and call Application.LoadLevel straight from the button. The second is to reuse the loading window the loss path already has. I prefer the second. It shows the loading style while the scene reloads, and it keeps one place that restores time before a load. Showing the loading window already means clearing isComplete, setting isloading and clearing youlose, and the play again button does exactly that.

DoLoading then needs to know which scene to load. I add a private string, replayLevel. The play again button sets it to Application.loadedLevelName, which comes from the same Application API the file already uses to load scenes. DoLoading loads replayLevel when it is set and falls back to l otherwise. The lose button stays untouched, so a loss tap anywhere off the other buttons still loads l exactly as before. I chose the fallback over having the lose button also write replayLevel. Anything else that sets isloading keeps working as it does today, and so does a harness that sets l, "lvl1" in one case, and then drives the loss path.

Take a win at rank 2. Update sets winPos to _2nd, code1 to 2 and LVL2 to 1. Today a tap at the centre bottom, about half the width and 0.85 of the height, hits no button, because no control covers that point. With the change, that tap is inside the play again rect. isComplete becomes false and isloading true, and replayLevel holds the running scene's name. On the next pass DoLoading sets timeScale back to 1 and reloads that scene. The PlayerPrefs written while the window was up, code1 2 and LVL2 1, stay as written.

Now take a loss at rank 4. The default branch picks _4th, sets youlose, writes code2 and LVL2 as 0 and holds timeScale at 0. Today the same centre-bottom tap lands on the lose button and loads l. With the change, play again takes it first and reloads the running scene. A tap anywhere else except back still reaches the lose button and loads l. Once isComplete is false, Update leaves the switch, so it no longer pins timeScale at 0 each frame. DoLoading then restores it before the load.

With allowPlayAgain set to false, the short-circuit skips the GUI.Button call entirely. No control is registered, so the window draws and reacts as it does now. replayLevel stays null and DoLoading loads l. Only the new field and the new button differ, so callers that assign FinishSkin, l and the ai objects keep getting the same behaviour. The only visible difference under the default is the extra button.

Several comments become false and need mending. The class header says only a loss tap reaches the loading window. The OnGUI comment says only the lose button clears isComplete when it sets isloading. The comment above play says the lose button or back is the only way forward after a loss. The lose button comment says any tap except one on back switches windows. Each one now has to mention play again. The DoLoading comment about restoring time before loading stays true.

No stored keys change. PlayerPrefs still receive code1, code2, LVL2 and score under the same conditions, and the scene names "LoadLVL", "LVL2" and l are loaded exactly as before. The button adds a new path through the loading window but changes nothing the existing paths write or read.

A test should pin the state after a play again press: isComplete false, isloading true and youlose false. It should check that the name passed to the load in that case is the running scene rather than l. It should also check that a loss tap away from the new rect still sends the loading window to l. A last case should turn allowPlayAgain off and confirm the loss flow is unchanged.

@@ -4,7 +4,9 @@
  * into the player's collectedcoins. When the player enters this trigger, the game pauses and
  * isComplete is set. Each Update then reads ResetCar.rank, picks a place style and writes
  * PlayerPrefs; any rank other than 1 to 3 counts as a loss. OnGUI draws the results window, and a
- * loss tap switches to a loading window that resumes time and loads the scene named in l.
+ * loss tap switches to a loading window that resumes time and loads the scene named in l. Unless
+ * allowPlayAgain is off, a play again button on the results window, after a win or a loss, sends the
+ * player through the same loading window to reload the scene that is running now.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,13 @@
 	
 	public bool isloading;
 	
+	// Shows the play again button on the results window after a win or a loss. Turn it off to
+	// keep only back, play and the lose button.
+	public bool allowPlayAgain = true;
+	
+	// Scene the loading window reloads after a play again tap; left null, the window loads l.
+	private string replayLevel;
+	
 	private int rank;
 	
 
@@ -282,8 +291,8 @@
 		
 		Rect loadingRect = new Rect( 0,0,Screen.width,Screen.height);
 		
-		// Both windows use ID 0. The lose button clears isComplete when it sets isloading, so only
-		// one window is drawn at a time.
+		// Both windows use ID 0. The lose and play again buttons clear isComplete when they set
+		// isloading, so only one window is drawn at a time.
 		if (isloading)
 			
 			loadingRect = GUI.Window(0, loadingRect, DoLoading, string.Empty, loading);
@@ -310,7 +319,7 @@
 			
 		}
 		
-		// Play is hidden after a loss, so the only way forward is the lose button or back.
+		// Play is hidden after a loss, so the only way forward is the lose button, play again or back.
 		if(!youlose && GUI.Button (new Rect(Screen.width/1.4f, Screen.height/1.225f, Screen.width/4, Screen.height/8), string.Empty, play)){
 			
 			Time.timeScale = 1;
@@ -319,10 +328,24 @@
 		}
 		
 		
+		// Play again is offered after a win or a loss. It is drawn before the lose button so a tap
+		// on it is taken here first, and it goes through the loading window like a loss does.
+		if(allowPlayAgain && GUI.Button (new Rect(Screen.width/2.5f, Screen.height/1.225f, Screen.width/5, Screen.height/8), string.Empty, playagain)){
+			
+			replayLevel = Application.loadedLevelName;
+			
+			isComplete = false;
+			
+			isloading = true;
+			
+			youlose = false;
+			
+		}
+		
 		if (youlose) {
 			
 			// This button fills the whole window and a loss leaves out play, so any tap after a
-			// loss but on back switches to the loading window.
+			// loss but on back or play again switches to the loading window for l.
 			if(GUI.Button (new Rect(0, 0, Screen.width, Screen.height), string.Empty, lose))
 				
 			{
@@ -347,7 +370,15 @@
 
 		// Time is restored before loading, so the next scene does not start paused.
 		Time.timeScale = 1;
-		Application.LoadLevel(l);
+		
+		// A play again tap names the running scene; a loss leaves replayLevel unset and loads l.
+		if (replayLevel != null)
+			
+			Application.LoadLevel(replayLevel);
+		
+		else
+			
+			Application.LoadLevel(l);
 		
 	}
 
